Switching a design between US and metric bar sizes can quietly take away reinforcement. A #7 bar turns into a 20M and a #4 into a 10M, each with more than a fifth less steel, and a #10 turns into a 30M with about 15% less. Bar counts and spacings stay put, so the member ends up weaker just because the user changed the bar system. A converted bar should never give up more than a tenth of the original bar's area. Conversions that already meet that, including every metric to US one, should stay as they are.

ToSystem picks the size in the other system whose diameter is closest in absolute terms, and that is its only criterion. Diameter says how alike two bars look, but a design depends on area, and area goes with the square of the diameter. A small step down in diameter can therefore be a large step down in steel. Nothing in the present expression looks at RebarArea, so a much lighter bar wins whenever it is a hair closer.

The #7 shows it best. Its diameter is 0.875 in and its area 0.6 in². The 20M is 19.5 mm, about 0.768 in, so it is 0.107 in away; the 25M is 25.2 mm, about 0.992 in, so it is 0.117 in away. The present code returns the 20M, whose 300 mm² is about 0.465 in², only 77.5% of what was there. With the area condition in place the 20M falls below the 0.54 in² it would need, and the 25M at about 0.775 in² is chosen instead.

This matters because the callers swap the size and nothing else. The column reinforcement gets its converted bar size through WithBarSize, and the longitudinal steel is the bar count times the bar area; a slab's area per inch is the bar area over its spacing. Eight #7 bars hold 4.8 in² and become eight 20M bars with about 3.72 in². Under the new rule they become eight 25M bars with about 6.2 in². That is more steel than before, but an excess is something a designer can trim, while a shortfall brought in by a display preference is easy to miss.

I considered ranking by the closest area instead of the closest diameter. It does not help: for the #7 the 20M is 0.135 in² away and the 25M is 0.175 in² away, so the lighter bar still wins. Demanding an area at least equal to the original goes too far the other way, because it would reject the 25M for a #8 over a loss of about 2% and jump to a 30M. So I keep the nearest diameter as the ranking and only filter out candidates that lose too much.

The limit is 90% of the original area. The pairs people regard as equivalent all sit above it: 20M to #6 keeps about 95%, 30M to #9 about 92%, and #18 to 55M about 97%. A 5% limit would already disturb the 30M, turning it into a #10. The conversions that fail the limit are #4 to 10M, #7 to 20M and #10 to 30M, and these become 15M, 25M and 35M. Every metric size still converts to the same US size as today.

The #4 result is the most noticeable one, since the summary on ToSystem gives #4 to 10M as its example. The 10M has 100 mm², about 0.155 in², against 0.2 in² for the #4, which is the same proportional loss as the #7. I see no principled reason to exempt it, so the summary has to change with the behaviour. Slab optimization limits also go through this conversion, so a minimum of #4 now becomes 15M, which at least does not admit a bar lighter than the one the user set.

The filter could in theory leave nothing for First to return. With the current sizes it cannot: the heaviest US bar, #18, is matched by the 55M, and the 55M by the #18. Somebody adding a much heavier size to one system would have to think about this. Going there and back is still not exact, because the two systems have different numbers of sizes, but a #7 now returns as a #8 instead of a #6, so the trip no longer sheds steel.

A test should run every size through ToSystem in both directions and check that the result keeps at least 90% of the area. It should also pin #4, #7 and #10 to 15M, 25M and 35M, pin the unchanged pairs such as #3 to 10M, #8 to 25M and 10M to #4, and confirm that a size already in the requested system comes back untouched. Any existing test that expects #4 to give 10M probably needs its expectation updated.

@@ -11,6 +11,12 @@
     public static class Rebar
     {
         private const double MM = 1 / 25.4;
+
+        /// <summary>
+        /// The least share of its area that a bar may keep when it is exchanged for a size of the
+        /// other system. Usual pairs such as 30M and #9 differ by less than this allows.
+        /// </summary>
+        private const double MIN_AREA_KEPT = 0.9;
 
         private static readonly Dictionary<RebarSize, (string name, double diameter, double area)> mBars =
             new Dictionary<RebarSize, (string name, double diameter, double area)>
@@ -58,15 +64,37 @@
         public static bool IsMetric(RebarSize size) => size >= RebarSize.Metric10;
 
         /// <summary>
+        /// Whether a bar can be exchanged for the other size, one for one, without a marked loss
+        /// of steel. A heavier replacement always qualifies.
+        /// </summary>
+        private static bool KeepsArea(RebarSize size, RebarSize replacement)
+            => RebarArea(replacement) >= MIN_AREA_KEPT * RebarArea(size);
+
+        /// <summary>
         /// The sizes of one system, smallest first.
         /// </summary>
         public static IEnumerable<RebarSize> Sizes(bool metric) => mBars.Keys.Where(s => IsMetric(s) == metric);
 
         /// <summary>
-        /// The size of the asked system with the nearest diameter (#4 becomes 10M, 10M becomes
-        /// #4); a size already of that system is returned as it is.
+        /// The size of the asked system with the nearest diameter among those that keep the area
+        /// of the bar (#5 becomes 15M, 10M becomes #4); a size already of that system is returned
+        /// as it is.
         /// </summary>
+        /// <remarks>
+        /// Callers keep the bar count or spacing, so a nearest size that is much lighter is passed
+        /// over for a heavier one: #4 becomes 15M and not 10M, #7 becomes 25M and not 20M, and #10
+        /// becomes 35M and not 30M.
+        /// </remarks>
         public static RebarSize ToSystem(RebarSize size, bool metric)
-            => IsMetric(size) == metric ? size : Sizes(metric).OrderBy(s => Math.Abs(RebarDiameter(s) - RebarDiameter(size))).First();
+        {
+            if (IsMetric(size) == metric)
+                return size;
+
+            // The heaviest sizes, #18 and 55M, can replace each other, so there is always a match.
+            return Sizes(metric)
+                .Where(s => KeepsArea(size, s))
+                .OrderBy(s => Math.Abs(RebarDiameter(s) - RebarDiameter(size)))
+                .First();
+        }
     }
 }
